The music fader misbehaves in several everyday cases. Asking for the menu music while it is fading out (ending a game and going straight back to the menu) is ignored, so the menu goes silent. A change to the music volume setting only takes effect on the next fade, not while a song plays. A music volume of zero, or an update with no elapsed time at the start of a fade-up, stops playback and may restart an old queued song. The fades should track the song's real state so that all three cases behave sensibly.

Today the whole fade is described by two loose values, IsFading and a signed Fade, plus QueuedSong. PlaySong sets Fade to plus or minus C_FADE_SPEED. Update adds Fade times elapsed to the player's volume and clamps the result between 0 and the settings' MusicVolume. It then uses the resulting volume to decide what happened: at exactly zero it stops playback and starts the queued song, and at exactly MusicVolume it ends the fade. The direction of the fade is never consulted at the end. That is the root of most of the trouble.

The first problem is the early return in PlaySong. When the requested song is the active one and the player is playing, it returns without touching anything. If that song is fading out because EndSong queued null, the fade carries on, and at zero the player stops with nothing queued. The game module calls both EndSong and PlaySong(SongManager.MenuSong), so ending a round and quickly returning to the menu can leave the menu silent. Take MusicVolume at 0.8 and updates of 0.1 each: the fade-out drops 0.05 per frame. Four frames after EndSong the volume is 0.6. PlaySong(MenuSong) returns early, and twelve frames later the music stops for good. What should happen is that the request cancels the fade-out and the song climbs back to 0.8 in four more frames.

The second problem is that nothing touches the volume once IsFading is false. If the player changes the music volume from 0.8 to 0.3 while the menu song plays, MediaPlayer.Volume stays at 0.8 until something else triggers a fade. The clamp to MusicVolume only runs inside a fade.

The third problem comes from deciding by volume value alone. A fade-up whose first Update has an elapsed of zero computes 0 + 0 = 0. The same happens when MusicVolume is 0, because the clamp pins every result to 0. Either way the NewVolume == 0f branch fires during a fade-up: it stops the song, and if QueuedSong is non-null it plays that song. QueuedSong is never cleared after the queued song starts. So it can still hold a song from an earlier transition, and an old song can come back instead of the one that was asked for.

I want to replace the flag and the signed speed with an explicit state: idle, fading in, steady, and fading out. The direction then comes from the state rather than from the sign of Fade or the volume value. A fade-in ends when the volume reaches the target, and reaching zero on the way up means nothing. Only a fade-out stops playback at zero. The steady state is where the volume follows the setting every frame, which costs a single comparison. I considered keeping IsFading and adding a flag for direction, but that just spreads the same state across more booleans. I also considered a separate "cancel" path in PlaySong that flips the sign of Fade. That would still leave the zero-volume ambiguity in Update. One small enum covers all four situations, and the transitions are easy to read.

Starting a song happens in two places: from silence in PlaySong and from the queue in Update. Both need the same steps: volume to zero, Play, IsRepeating, and entering the fade-in state. So I put them in one private helper. The queued song is cleared when it starts, which removes the stale-queue hazard.

Behaviour that callers rely on stays put. PlaySong from silence still plays the song immediately, so MediaPlayer.Queue.ActiveSong is MenuSong right after the call, as the tests already expect. EndSong still routes through PlaySong(null) and fades to silence. Asking for the song that is already playing while it fades in or holds steady still restarts nothing. The one visible change for callers is the fade-out case: asking for the current song now cancels the fade-out instead of being ignored, and anything queued is dropped. The fade speed stays at C_FADE_SPEED, and both directions still clamp between 0 and MusicVolume.

Now the edge cases. If the setting is lowered during a fade-in, the clamp pulls the volume down to the new target at once and the state becomes steady. If MusicVolume is 0 during a fade-in, the first update clamps to 0, meets 0 >= 0, and goes steady. The song keeps playing at zero volume instead of stopping. A fade-out that starts above a freshly lowered target is clamped to the target first and then keeps falling. A second PlaySong of a different song during a fade-out just replaces the queued song, as before. PlaySong while the player is not playing (stopped, or paused by the system) goes to the start branch and begins the new song, dropping any queue. That matches the old else-branch, which ignored the queue.

In the MusicVolume 0 example, the old code stops the song on the first update of its fade-up. The new code leaves it playing silently in the steady state, so raising the setting later brings the music in. In the zero-elapsed example, the old code stops and may replay a stale queued song. The new code stays in the fade-in at volume 0 and rises on the next real update.

The file header describes Update as stopping at zero and starting the queued song. That is now only true of the fade-out, so the header has to say so and mention the setting-follow and the cancelled fade-out. The comment about a negative fade in PlaySong no longer matches anything and needs rewording.

A test should pin down four things. ActiveSong is MenuSong right after PlaySong from silence. After EndSong, a few updates and PlaySong(MenuSong), the song is still active and, after enough updates, the volume is back at MusicVolume. A steady song follows a changed MusicVolume on the next update. A MusicVolume of zero does not stop a freshly started song.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's music with volume fades. PlaySong either starts a song from silence and fades
  * it up, or, if something is already playing, queues the new song and fades the current one down.
- * Update moves the volume each frame between zero and the settings' music volume; at zero it stops
- * playback and starts the queued song.
+ * Asking for the song that is fading out cancels the fade-out and brings it back up instead.
+ * Update moves the volume each frame between zero and the settings' music volume; a fade-out that
+ * reaches zero stops playback and starts the queued song, and between fades the volume follows
+ * the music volume setting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Where the music is in its fade: silent, rising to the music volume, holding at it, or
+        /// falling to zero before the queued song starts.
+        /// </summary>
+        private enum FadeState { Idle, FadingIn, Steady, FadingOut }
+
         private static Song QueuedSong;
-        private static Boolean IsFading;
-        private static float Fade;
+        private static FadeState CurrentFade = FadeState.Idle;
 
         public static void LoadResources(ResourceManager content)
         {
@@ -45,25 +52,26 @@
 
         public static void PlaySong(Song s)
         {
-            // Asking for the song already playing does nothing, so no fade restarts.
-            if (MediaPlayer.State == MediaState.Playing && MediaPlayer.Queue.ActiveSong == s) return;
+            if (MediaPlayer.State == MediaState.Playing && MediaPlayer.Queue.ActiveSong == s)
+            {
+                // Asking for the song already playing keeps it without restarting a fade; if it
+                // was fading out, it fades back up and whatever was queued is dropped.
+                QueuedSong = null;
+                if (CurrentFade == FadeState.FadingOut) CurrentFade = FadeState.FadingIn;
+                return;
+            }
 
             if (MediaPlayer.State == MediaState.Playing)
             {
                 QueuedSong = s;
-                IsFading = true;
-                // A negative fade lowers the volume; if the song queued here is null, playback
-                // just stops at zero, which is how EndSong works.
-                Fade = -C_FADE_SPEED;
+                // Lower the volume to zero first; if the song queued here is null, playback just
+                // stops at zero, which is how EndSong works.
+                CurrentFade = FadeState.FadingOut;
             }
             else if (s != null)
             {
-                IsFading = true;
-                Fade = C_FADE_SPEED;
-
-                MediaPlayer.Volume = 0f;
-                MediaPlayer.Play(s);
-                MediaPlayer.IsRepeating = true;
+                QueuedSong = null;
+                StartSong(s);
             }
         }
 
@@ -72,30 +80,51 @@
             PlaySong(null);
         }
 
+        /// <summary>
+        /// Starts a song from silence, repeating, and begins fading it up.
+        /// </summary>
+        private static void StartSong(Song s)
+        {
+            MediaPlayer.Volume = 0f;
+            MediaPlayer.Play(s);
+            MediaPlayer.IsRepeating = true;
+            CurrentFade = FadeState.FadingIn;
+        }
+
         public static void Update(float elapsed)
         {
-            if (IsFading)
+            float Target = PrireBex.Settings.Game.MusicVolume;
+            float NewVolume;
+
+            switch (CurrentFade)
             {
-                float NewVolume = MathHelper.Clamp(MediaPlayer.Volume + (Fade * elapsed), 0f, PrireBex.Settings.Game.MusicVolume);
-                MediaPlayer.Volume = NewVolume;
-                // At zero the queued song starts and fades up; with none queued, the fade ends in
-                // silence.
-                if (NewVolume == 0f)
-                {
-                    if (MediaPlayer.State == MediaState.Playing) MediaPlayer.Stop();
-                    if (QueuedSong != null)
+                case FadeState.FadingIn:
+                    // Rise towards the music volume; a setting lowered mid-fade pulls the volume
+                    // straight down to it, and a setting of zero ends the fade without stopping.
+                    NewVolume = MathHelper.Clamp(MediaPlayer.Volume + (C_FADE_SPEED * elapsed), 0f, Target);
+                    MediaPlayer.Volume = NewVolume;
+                    if (NewVolume >= Target) CurrentFade = FadeState.Steady;
+                    break;
+
+                case FadeState.Steady:
+                    // Follow changes to the music volume setting while the song holds.
+                    if (MediaPlayer.Volume != Target) MediaPlayer.Volume = Target;
+                    break;
+
+                case FadeState.FadingOut:
+                    NewVolume = MathHelper.Clamp(MediaPlayer.Volume - (C_FADE_SPEED * elapsed), 0f, Target);
+                    MediaPlayer.Volume = NewVolume;
+                    // At zero the queued song starts and fades up; with none queued, the fade ends
+                    // in silence.
+                    if (NewVolume <= 0f)
                     {
-                        Fade = C_FADE_SPEED;
-                        MediaPlayer.Play(QueuedSong);
-                        MediaPlayer.IsRepeating = true;
+                        if (MediaPlayer.State == MediaState.Playing) MediaPlayer.Stop();
+                        Song Next = QueuedSong;
+                        QueuedSong = null;
+                        if (Next != null) StartSong(Next);
+                        else CurrentFade = FadeState.Idle;
                     }
-                    else
-                    {
-                        IsFading = false;
-                    }
-                }
-                else
-                    if (NewVolume == PrireBex.Settings.Game.MusicVolume) IsFading = false;
+                    break;
             }
         }
     }
